The scene can be driven by tapping paths, but nothing says which paths exist. Whoever types at the console or writes a test has to know the hierarchy: which buttons are showing and what "parent/name" reaches each one. A wrong path just runs two empty frames. The view should optionally list every button that can be tapped right now, in a form that can be passed straight back to a tap. The default view stays as it is.

Today `Tap` hands its path to `Find`, which walks `Shown(root.transform)` depth-first. It matches either a bare name or "parent/name", but only among objects whose chain up to root is all active. If nothing matches, `target` is null. The button lookup is skipped, yet both frames still run, so a mistyped path or a button on a hidden panel gives no sign that it missed. `View` reports the model sprites, the type list, the panel states, music and the notice. It never says what can be pressed. The console example prints `View()` and then feeds each input line to `Tap`, so a user there works blind.

The natural fix builds on what `Find` already trusts. I want a public `Buttons()` that runs over the same `Shown` sequence, keeps objects carrying a `UIButton`, and writes each one as its parent's name, a slash, and its own name. This reuses the exact visibility rule and the exact path form that `Find` matches, so any listed path resolves when it is tapped. I considered printing bare names, but those depend on uniqueness across the whole tree. The "parent/name" form separates an item under Items from the same sprite name cloned under Types. A top-level button such as Setting comes out as "UI Root/Setting", which `Find` also accepts because its parent is the root object.

To show the list, `View` gets an optional `buttons` parameter that defaults to false and, when true, appends a "buttons:" line. Existing calls to `View()` compile and return the same text, so the default output is unchanged. A caller has to ask for the longer view, because the Items list alone has a button for every first variant of every icon atlas, which is long.

For an example, take the scene right after construction. `View()` gives the same four or five lines as today. `View(true)` adds a line that starts with "Items/Body_1_0 Items/Body_2_0" and continues through the other item icons. It includes "UI Root/Setting", and it includes "Notification/Close" only while the notice object is active. After tapping "Items/Nose_1_0", the Types panel shows and its clone buttons probably appear as "Types/Eyes_2_0"-style entries. That depends on the clones getting a `UIButton` from `prefabsItem`, which they should.

There are some edge cases. Objects inside a hidden panel never appear, because `Shown` stops at an inactive parent. If two shown buttons ever shared a parent name and a name, `Find` would pick the first in depth-first order, and the list would show the path twice; the atlas names are distinct, so this should not happen. A test should check that every path from `Buttons()` resolves through `Find` to an object with a `UIButton`. It should also check that "Items/Body_1_0" is listed, and that hiding the notice drops "Notification/Close".

@@ -101,6 +101,17 @@
         return Shown(root.transform).FirstOrDefault(go => go.name == path || go.transform.parent.gameObject.name + "/" + go.name == path);
     }
 
+    public List<string> Buttons()
+    {
+        // Every button that can be tapped now, as the "parent/name" path Find accepts, in
+        // depth-first order; buttons under a hidden object are left out, as Find skips them too.
+        // A button directly under root comes out as "UI Root/Setting".
+        return Shown(root.transform)
+            .Where(go => go.GetComponent<UIButton>() != null)
+            .Select(go => go.transform.parent.gameObject.name + "/" + go.name)
+            .ToList();
+    }
+
     public Dictionary<string, string> Model()
     {
         return typeof(ElementSprite).GetFields()
@@ -114,13 +125,16 @@
         return itemController.scrollViewType.transform.Cast<Transform>().Select(t => t.gameObject.name).ToList();
     }
 
-    public string View()
-    {
+    public string View(bool buttons = false)
+    {
+        // With buttons, a last line lists every path Tap can hit right now; without, the view is
+        // as before.
         return "model: " + string.Join(" ", Model().Select(p => p.Key + "=" + p.Value))
             + (Find("Types") != null ? "\ntypes: " + string.Join(" ", TypeList()) : "")
             + "\nsettings: " + Open(settingController.panelSetting) + ", about: " + Open(settingController.panelAbout)
             + "\nmusic: " + settingController.music.spriteName + ", volume " + settingController.audio.volume
-            + "\nnotice: " + (notification.activeSelf ? "shown" : "hidden");
+            + "\nnotice: " + (notification.activeSelf ? "shown" : "hidden")
+            + (buttons ? "\nbuttons: " + string.Join(" ", Buttons()) : "");
     }
 
     private void Frame()
